An activity dot does not reliably end up in the state that was asked for last. If FadeOn() is called while a timed FadeOff is still running, the dot disappears completely. If FadeOff() is called during a timed fade-in, the dot ends up lit. An Off that waits for a fade-in still goes through after a newer FadeOn or FadeOff, and an Off during a fade-out lets the dot light up again briefly. The most recent call should decide the outcome. An Off made during a fade-in should keep waiting for that fade, unless a newer call replaces it.

The dot is two stacked images, and what the user sees depends on two opacities. The trouble is that a timed fade keeps writing the on image's opacity for its whole duration, while the other methods write the same property directly and assume nothing else is touching it. Whenever a direct write lands in the middle of a fade, the fade's next step replaces it, and the final value is the fade's target instead of the one the caller asked for last.

The present code guards against this in exactly one case. Off looks at _animationOnTask, and if the fade-in is still running it sets _offRequested and returns, leaving the fade's continuation to call Off again. Nothing similar exists for a fade-out: FadeOff throws away the task that FadeTo returns, and _animationOffTask is declared but, by its own comment, never set. FadeOn and FadeOff do not check for a running fade at all before they write.

The worst outcome is FadeOn() during a fade-out. Take a lit dot, FadeOff(300), and FadeOn() 150 ms later, when the on image is at roughly 0.5. Under the present lines the zero-duration branch hides the off image by setting it to 0 and sets the on image to 1. The fade-out then carries on from about 0.5 down to 0. Both images finish at opacity 0, so the dot is not dim or lit, it is simply gone until some later call restores the off image. With the new lines the fade-out is stopped first, and the values stay at 0 for the off image and 1 for the on image.

The mirror case is FadeOff() during a fade-in. With FadeOn(400) and FadeOff() after 100 ms, the on image goes from about 0.25 to 0, and then the running fade lifts it again and finishes at 1. The caller asked for a dark dot and gets a lit one. Once the fade-in is stopped beforehand, the 0 is the last value written.

The third weakness is the recorded request. _offRequested is cleared only when Off runs to its end, so a request made during one fade-in outlives any newer instruction. FadeOn(400), Off(), FadeOn() should leave the dot lit, because lighting it is the last thing asked for. Today the first fade ends, its continuation finds the flag still true and schedules Off, and the dot goes dark. A newer FadeOn or FadeOff therefore has to drop the waiting request as well as stop the fade.

I want one rule in one place, so I add a private StopFade that clears the request and cancels whatever fade is running on the on image. FadeOn and FadeOff call it before anything else. Off calls it only after its existing check for a fade-in, which means a fade-in is still allowed to finish before the dot goes dark. That wait is clearly deliberate, and the view that owns the three dots calls Off on each of them, so it probably relies on the softer ending. I leave it as it is.

The obvious alternative is to extend the deferral that already exists: keep the fade-out's task too, record which operation is pending and replay it when the fade ends. That needs a pending operation with its duration instead of a flag, and it makes FadeOn() wait for a fade-out that nobody wants any more, although a zero duration is meant to light the dot at once. Starting a very short FadeTo in place of the direct writes would probably displace the running one, but it relies on a side effect and turns an immediate change into an animated one. Cancelling says what is meant.

For the cancel itself I use the CancelAnimations helper from Xamarin.Forms, on _dotOn only. Aborting by animation name would also work, but the name FadeTo uses is an internal detail of the library that I would rather not write down here. I qualify the class name in full because ViewExtensions is a common name for a helper class and one of the other imported namespaces could well have its own. The on image carries no animation other than these fades in the code I am touching, so cancelling all of them is not too broad.

Order inside StopFade matters. Cancelling ends the fade's task, and that triggers the continuation FadeOn attached to it. If the flag were still true at that moment, the cancelled fade would schedule the very Off that is being dropped. Clearing _offRequested before the cancel closes that path.

There is also a narrow gap after a fade ends normally. The continuation sees the request and queues Off on the UI thread, but a FadeOn() may run there before the queued call does. Calling Off directly from the queue would then darken a dot that was just lit. The queued method becomes ApplyPendingOff, which looks at the flag again on the UI thread and does nothing if it has been cleared. If a newer fade-in has its own waiting Off by then, Off simply defers again, since that fade is still running.

Tracking the fade-out gives _animationOffTask its purpose: StopFade cancels only when one of the two tasks is unfinished, so calls on an idle dot do no extra work. Off during a fade-out benefits too. At 0.5, the present lines write 0 and the fade's next step brings the image back to just under 0.5 before it fades away; the new lines stop the fade, and 0 holds. The comments that describe untracked fade-outs, and a request that only Off clears, need to be rewritten with this.

A test should cover the sequences rather than single calls: FadeOff(300) then FadeOn(), FadeOn(400) then FadeOff(), and FadeOn(400), Off(), FadeOn(), each checked after the longest duration has passed. It should also pin that FadeOn(400) followed by Off() alone still ends dark, and only after the fade. The images are private, so a test has to reach them through the view's Content, on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Draws one activity dot by stacking an "on" image over a dimmed "off" image, both filling the
  * view, and switches the dot by changing the on image's opacity, either at once or with a fade.
- * FadeOn keeps its fade task, so an Off call made while that fade is still running only records a
- * request, and the fade's continuation runs Off again once the fade ends. Every public method
- * first resets the off image to _offOpacity. FadeOn with zero duration then hides the off image.
+ * The latest call decides how the dot ends up: FadeOn and FadeOff stop a fade that is still
+ * running and drop a waiting Off before they change an image, and Off stops a running fade-out.
+ * Only an Off made during a fade-in waits. It records a request, and the fade's continuation
+ * applies it once the fade ends, unless a newer call has dropped it. Every public method resets
+ * the off image to _offOpacity. FadeOn with zero duration then hides the off image.
  */
 namespace _lorvaVia.Views
 {
@@ -24,12 +26,13 @@
         /// </summary>
         private Task _animationOnTask;
         /// <summary>
-        /// Set by no method shown here. FadeOff's fade is not tracked, so Off never waits for it.
+        /// Set only by a FadeOff with a non-zero duration. StopFade checks it, so that a call made
+        /// during the fade-out can end it. Off never waits for it.
         /// </summary>
         private Task _animationOffTask;
         /// <summary>
         /// True while an Off call is waiting for the running fade-in to end. A completed Off clears
-        /// it.
+        /// it, and so does any later FadeOn or FadeOff.
         /// </summary>
         private bool _offRequested;
         private float _offOpacity;
@@ -65,11 +68,47 @@
             _dotOff.Opacity = 0.3;
         }
 
+        /// <summary>
+        /// Tells whether a fade was started and has not ended yet.
+        /// </summary>
+        private static bool IsRunning(Task fade)
+        {
+            return fade != null && !fade.IsCompleted;
+        }
+
+        /// <summary>
+        /// Drops a waiting Off and stops the fade that is still running, if there is one. The on
+        /// image stays at the opacity the fade had reached, so the caller sets the next one.
+        /// </summary>
+        private void StopFade()
+        {
+            // Cleared before the cancel, because cancelling a fade-in ends its task and the
+            // continuation must not find the old request.
+            _offRequested = false;
+
+            if (IsRunning(_animationOnTask) || IsRunning(_animationOffTask))
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(_dotOn);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a fade-in has ended, and applies the Off that waited for
+        /// it if no newer call has dropped the request.
+        /// </summary>
+        private void ApplyPendingOff()
+        {
+            if (_offRequested)
+            {
+                Off();
+            }
+        }
+
         public void Off()
         {
             // Also restores the off image after a zero-duration FadeOn has hidden it.
             _dotOff.Opacity = _offOpacity;
-            if (_animationOnTask != null && !_animationOnTask.IsCompleted)
+            if (IsRunning(_animationOnTask))
             {
                 // Switching the on image off now would be overwritten by the running FadeTo. The
                 // request is replayed from the FadeOn continuation instead.
@@ -77,14 +116,15 @@
                 return;
             }
 
-            // Reached directly, or on the main thread from the FadeOn continuation once the fade
-            // has completed.
+            // Reached directly, or from ApplyPendingOff once the fade-in has completed. A running
+            // fade-out has to stop here, or its next step would light the dot again.
+            StopFade();
             _dotOn.Opacity = 0;
-            _offRequested = false;
         }
 
         public void FadeOn(uint duration = 0)
         {
+            StopFade();
             _dotOff.Opacity = _offOpacity;
             if (duration > 0)
             {
@@ -95,14 +135,16 @@
                 {
                     if (_offRequested)
                     {
-                        Device.BeginInvokeOnMainThread(Off);
+                        // A newer call may drop the request before the main thread gets to it, so
+                        // ApplyPendingOff checks it again there.
+                        Device.BeginInvokeOnMainThread(ApplyPendingOff);
                     }
                 });
             }
             else
             {
                 // With a zero duration the dot lights at once: the off image is hidden and the on
-                // image shown.
+                // image shown. No earlier fade is left to overwrite these values.
                 _dotOff.Opacity = 0;
                 _dotOn.Opacity = 1;
             }
@@ -110,15 +152,17 @@
 
         public void FadeOff(uint duration = 0)
         {
+            StopFade();
             _dotOff.Opacity = _offOpacity;
             if (duration > 0)
             {
-                // The returned task is not kept, so an Off during this fade-out is applied at once
-                // rather than deferred.
-                _dotOn.FadeTo(0, duration);
+                // The task is kept so that a later call can stop this fade-out. An Off made while
+                // it runs is applied at once rather than deferred.
+                _animationOffTask = _dotOn.FadeTo(0, duration);
             }
             else
             {
+                // A fade-in that was running has been stopped, so the dot stays dark.
                 _dotOn.Opacity = 0;
             }
         }
